Floating text stays at the screen point where its target stood when the latest text was added, so it drifts off a walking target or a panning camera. Add an opt-in setting that keeps texts above the target, hidden while it is out of view. Default behaviour must not change.

The anchor for every shown item is startPos, which by the header is a screen point computed on the latest AddText. The release step in Update stamps the time, calls Show and moves the entry into mList, but nothing there refreshes the anchor. If a target's screen x goes from 400 to 520 while a text is up, startPos.x stays 400 until another text arrives. Hiding has the same limit, because it happens as part of CalcPos: a target that walks out of view with no new text leaves its items on screen.

I want a public bool next to disableIfInvisible, off by default, that makes Update call CalcPos each frame before anything is released or moved. In the example the anchor then becomes 520 on the frame the target gets there. Reusing CalcPos keeps one rule for both position and visibility. Parenting the items to the target would be the other route, but they are laid out in UI space from a screen point, so that would mean a second positioning scheme. Making this unconditional would change how existing texts move, and the battle UI that creates these objects per person probably relies on the present look, so it has to be a choice.

Two cases need care. A target can be destroyed while its last text is still up, for instance when a unit dies; following then has to stop and keep the last anchor, so the refresh is skipped when target is null. Also, CalcPos hides the shown items only as the target leaves view, so a text released from the queue while the target is already outside would appear anyway. When following is on and mIsVisible is false, the entry is therefore deactivated as it joins mList, and the next return into view shows it with the others.

With the setting off, neither new branch runs, so timing, anchor and visibility stay as they are. The header sentence about when startPos is computed has to mention the new mode. A test should move the target with one text up and check that the anchor moves only when the setting is on, then release a queued text with the target out of view and check that it stays hidden until the target returns, and finally destroy the target and check that Update still runs.

@@ -2,8 +2,9 @@
  * Shows floating text items above one target in order: AddText creates an item and queues it, and
  * Update releases the front of the queue no sooner than minDt seconds after the previous one, then
  * moves the shown items each frame until they report they should hide. Items are positioned from
- * startPos, a screen point computed from the target on the latest AddText, and CalcPos also hides
- * or shows the shown items as the target leaves or enters the game camera's view. The object
+ * startPos, a screen point computed from the target on the latest AddText, and again every frame
+ * while followTarget is set. CalcPos, which computes it, also hides or shows the shown items as the
+ * target leaves or enters the game camera's view. The object
  * switches itself off once nothing is shown or queued, and AddText switches it back on.
  */
 using System;
@@ -36,6 +37,11 @@
     public Camera uiCamera;
 
     public bool disableIfInvisible = true;
+    /// <summary>
+    /// Keeps the texts above the target while it or the camera moves; when false they stay at the
+    /// point computed on the latest AddText.
+    /// </summary>
+    public bool followTarget = false;
     private bool mIsVisible = false;
 
     private Vector3 lastPos;
@@ -143,6 +149,13 @@
 
         float dt = Time.time;
 
+        // A destroyed target leaves the texts at their last anchor.
+        if (followTarget && target != null)
+        {
+            bool vis;
+            startPos = CalcPos(out vis);
+        }
+
         if (waitQueue.Count > 0)
         {
             var front = waitQueue.Peek();
@@ -155,6 +168,11 @@
                 front.pars = null;
 
                 mList.Add(front);
+                // CalcPos only toggles items on a change, so one released out of view is hidden here.
+                if (followTarget && !mIsVisible)
+                {
+                    front.script.gameObject.SetActive(false);
+                }
                 waitQueue.Dequeue();
             }
         }
